Several XML comments on the topology optimization contracts are attached to the wrong member. The tooltip for TargetVolume explains BCInflationSize, the one for AddResultBody explains IsMeshSmoothed, and IncludeAllBodies and the definition's ExcludedBodies show nothing, although their behaviour is described elsewhere. The enums have a related fault: their numbers appear only in prose, so inserting a member would shift the values without touching the text that promises them. Each member should state its own contract, and each enum number should hold independently of declaration order. Signatures, existing enum values and member order must stay as they are.

An XML summary in C# belongs to the single declaration that follows it. Several summaries here are written as if they covered a group. The text above TargetVolume begins with "These targets are nullable" and then says that BCInflationSize is a plain double. A caller who hovers over TargetVolume therefore reads about another property, while a caller who hovers over BCInflationSize or TargetFrequency gets no text from this interface at all.

The same fault recurs around the bodies. The summary of AddResultBody says that IsMeshSmoothed is asked by mesh, but IsMeshSmoothed itself has no summary. The summary of ExcludeBodies is the only place that says IncludeAllBodies applies to the whole excluded set. On the definition, the ResultMeshes summary also speaks for ExcludedBodies, and the TryGetBcRefToNewRefsMap summary also speaks for AddBcRefToNewRefsMap. These members are in real use: the program calls AddResultBody with a smoothing flag when it converts result bodies, and it calls both ExcludeBodies and IncludeAllBodies on the settings.

The enums have the same problem in a form that can do more harm. The summary of ObjectiveType says that MaximizeStiffness is 2 and MaximizeStiffnessOrFrequency is 4, yet the declarations leave the numbering to the compiler. The numbers are right today only because the order happens to match the prose. The line comment above MaximizeStiffnessOrFrequency also ends with a remark about Undefined, which is a different member. SolutionConstraintType likewise states 0 and 1 only in its summary.

Take a new objective inserted directly after MinimizeVolume. Under the present lines it silently takes 2, MaximizeStiffness becomes 3 and MaximizeStiffnessOrFrequency becomes 5, while the summary still claims 2 and 4. With the numbers written on the members, MaximizeStiffness stays 2 and MaximizeStiffnessOrFrequency stays 4 wherever the new member goes. An inserted member without a number would still compile and share the value 2, because C# allows duplicate enum values. The explicit numbers beside it make that mistake easy to notice, and the new summary of ObjectiveType says that new objectives are appended with the next number.

I considered keeping the grouped summaries and adding a "see also" to the other members, but then a reader still has to open a neighbour to learn what a property means. Plain line comments above each group would be honest about their scope, but they would not reach tooltips at all. A short summary on each member is somewhat repetitive for the nullable targets, yet it is the only form that gives every caller the right text. For the two pull directions I say only that null means no direction is set, because comparing a Direction with zero makes little sense.

For the existing members nothing changes at compile time or at run time. The explicit numbers equal the ones the compiler assigns now, so casting 4 to ObjectiveType gives MaximizeStiffnessOrFrequency before and after, and Undefined remains an alias of None with the value 0. Numbers of this kind are probably stored in documents through the definition, which is one more reason to fix them in place and not to renumber or reorder anything. No interface member is added, since that would force every implementer to change.

I leave the nullable targets on the definition without summaries. They carry no misplaced text, so they do not show the fault I am fixing. Its RemoveResultBody summary already describes only its own method, so it stays too.

A test is only useful for the enums. It should pin the five distinct values of ObjectiveType from 0 to 4, check that Undefined equals None, and check that PercentComplianceIncrease is 0 and TargetFrequency is 1. Those assertions pass on the present declarations as well, so their job is to guard against later renumbering. The summaries can only be checked by reading each one against the declaration directly below it.

@@ -26,33 +26,34 @@
         /// a plain list.
         /// </summary>
         IDictionary<ISpecialResultsSolution, TopoOptSolutionSettingsData> SolutionSettings { get; }
-        /// <summary>
-        /// These targets are nullable, so "not set" is a distinct state from zero. BCInflationSize
-        /// is a plain double and always has a value.
-        /// </summary>
+        /// <summary>Null means "not set", which is a distinct state from zero.</summary>
         double? TargetVolume { get; set; }
+        /// <summary>Null means "not set", which is a distinct state from zero.</summary>
         double? VolumeReduction { get; set; }
+        /// <summary>Null means "not set", which is a distinct state from zero.</summary>
         double? MaximumThickness { get; set; }
+        /// <summary>Null means that no direction is set.</summary>
         Direction? PullDirection { get; set; }
+        /// <summary>Null means that no direction is set.</summary>
         Direction? OneSidedPullDirection { get; set; }
+        /// <summary>A plain double that always has a value; there is no "not set" state.</summary>
         double BCInflationSize { get; set; }
+        /// <summary>Null means "not set", which is a distinct state from zero.</summary>
         double? ComplianceIncrease { get; set; }
+        /// <summary>Null means "not set", which is a distinct state from zero.</summary>
         double? TargetFrequency { get; set; }
         IEnumerable<IEvaluation> ResultMeshes { get; }
-        /// <summary>
-        /// Bodies are added as evaluations together with a smoothing flag, while IsMeshSmoothed is
-        /// asked by mesh.
-        /// </summary>
+        /// <summary>Adds the body as an evaluation together with its smoothing flag.</summary>
         void AddResultBody(IEvaluation body, bool isSmoothed);
         void RemoveResultMesh(IEvaluation body);
+        /// <summary>Asked by mesh, while AddResultBody takes an evaluation.</summary>
         bool IsMeshSmoothed(IMesh mesh);
         IEnumerable<IEvaluation> ExcludedBodies { get; }
-        /// <summary>
-        /// ExcludeBodies and IncludeBodies take any number of bodies. IncludeAllBodies takes none
-        /// and applies to the whole excluded set.
-        /// </summary>
+        /// <summary>Takes any number of bodies to exclude.</summary>
         void ExcludeBodies(IEnumerable<IEvaluation> bodies);
+        /// <summary>Takes any number of bodies to include.</summary>
         void IncludeBodies(IEnumerable<IEvaluation> bodies);
+        /// <summary>Takes no bodies and applies to the whole excluded set.</summary>
         void IncludeAllBodies();
         IMoniker<ITopologyOptimizationData> Moniker { get; }
         IMoniker<ITopologyOptimizationData> GetTargetMoniker(IEvalContext sourceContext);
@@ -81,15 +82,14 @@
         double? ComplianceIncrease { get; set; }
         double? TargetFrequency { get; set; }
         /// <summary>
-        /// The definition keeps result meshes and excluded bodies as monikers rather than live
-        /// evaluations.
+        /// The definition keeps result meshes as monikers rather than live evaluations.
         /// </summary>
         ICollection<IMoniker<IEvaluation>> ResultMeshes { get; }
         /// <summary>
         /// Try pattern: returns whether a map is stored for keyMesh and passes it out through map.
-        /// AddBcRefToNewRefsMap supplies the map stored for a mesh.
         /// </summary>
         bool TryGetBcRefToNewRefsMap(IEvaluation keyMesh, out IDictionary<IEvaluation, IEvaluation> map);
+        /// <summary>Supplies the map stored for keyMesh.</summary>
         void AddBcRefToNewRefsMap(IEvaluation keyMesh, IDictionary<IEvaluation, IEvaluation> newMap);
         void AddResultBody(IEvaluation body, bool isSmoothed);
         /// <summary>
@@ -98,6 +98,7 @@
         /// </summary>
         void RemoveResultBody(IMoniker<IEvaluation> moniker, bool rebuildRuntimeMap = false);
         bool IsMeshSmoothed(IMesh mesh);
+        /// <summary>Kept as monikers rather than live evaluations.</summary>
         IEnumerable<IMoniker<IEvaluation>> ExcludedBodies { get; }
         void ExcludeBodies(IEnumerable<IEvaluation> bodies);
         void IncludeBodies(IEnumerable<IEvaluation> bodies);
@@ -105,27 +106,26 @@
         ITopologyOptimizationData GetEvaluation(IEvalContext context);
     }
     /// <summary>
-    /// None is 0, MinimizeVolume 1, MaximizeStiffness 2, MaximizeFrequency 3 and
-    /// MaximizeStiffnessOrFrequency 4. Undefined has no number of its own and equals None (0).
+    /// The numbers are fixed. New objectives are appended with the next number.
     /// </summary>
     public enum ObjectiveType
     {
-        None,
-        MinimizeVolume,
-        MaximizeStiffness,
-        MaximizeFrequency,
-        // The objective node's: stiffness or frequency, the objective of a structural and modal combination (its
-        // own, appended); Undefined is None.
-        MaximizeStiffnessOrFrequency,
+        None = 0,
+        MinimizeVolume = 1,
+        MaximizeStiffness = 2,
+        MaximizeFrequency = 3,
+        /// <summary>Stiffness or frequency, the objective of a structural and modal combination.</summary>
+        MaximizeStiffnessOrFrequency = 4,
+        /// <summary>Has no number of its own and equals None.</summary>
         Undefined = None,
     }
 
     /// <summary>
-    /// PercentComplianceIncrease is 0 and TargetFrequency 1.
+    /// The numbers are fixed. New constraint types are appended with the next number.
     /// </summary>
     public enum SolutionConstraintType
     {
-        PercentComplianceIncrease,
-        TargetFrequency,
+        PercentComplianceIncrease = 0,
+        TargetFrequency = 1,
     }
 }
